The test helper that measures jump height clamps its result at zero and never releases Jump, so a jump that doesn't leave the ground is hidden and a second jump in the same test can't register. It should report the real peak above take-off and leave Jump released.

JumpTop presses Jump and steps the game one frame at a time. It keeps the highest absolute y it sees, starting from `top = 0`. The comment admits two things. Jump stays held when the helper returns, so callers must release it themselves. Starting at zero also masks a player that dips under ground height. Because the value is absolute, it is only a jump height when the take-off point happens to be y = 0.

Consider calling JumpTop twice in a row. The second Input.Press("Jump") lands on a button that is still held, so there is probably no fresh press and no jump. The helper then quietly returns 0, or whatever height the player already stands at. Sinking is hidden in the same way: a player sampled at y = -0.2 on every frame reports 0 under the present lines. With a start at negative infinity and a peak measured against the starting y, the same run reports -0.2. A normal free jump from y = 0 that peaks near 0.5 still reports about 0.5 either way.

I could leave releasing to the callers, as the comment says, and fix the start value separately. But a helper that leaves input in a hidden state is exactly what trips up later steps in these stateful tests. Releasing Jump at the end of JumpTop makes each call self-contained. The ceiling test's own Input.Release("Jump") belongs to its manual Press earlier, so it is unaffected. Measuring from the take-off y keeps the existing ranges meaningful, since both current callers jump from the ground at y = 0.

To pin the behaviour down, the run-and-jump test gets sharper. After landing it asserts that the player is grounded. It then jumps a second time straight away and expects the same 0.4–0.55 peak, followed by a landing at y = 0. Under the old helper that second jump would likely fail the range check, because Jump was never released. One edge case remains: with zero frames the helper now returns negative infinity rather than 0. No caller passes zero, and a range assertion would reject that value loudly.

@@ -19,18 +19,20 @@
     // The highest the player gets over the frames after Jump is pressed.
     float JumpTop(int frames)
     {
-        // Jump is pressed once and never released here, so callers release it themselves when a
-        // later step needs it.
+        // The height is measured from where the jump starts, and Jump is released again once the
+        // frames have run so the next call presses it afresh.
+        float start = player.transform.position.y;
         Input.Press("Jump");
-        // Starting at zero keeps the result from dropping below ground height even if the player
-        // dips under zero; the peak is sampled once per frame, so it can read slightly under the
-        // true apex.
-        float top = 0;
+        // Starting below any reachable height lets a jump that never rises, or sinks under its
+        // take-off point, report zero or less instead of being clamped; the peak is sampled once
+        // per frame, so it can read slightly under the true apex.
+        float top = float.NegativeInfinity;
         for (int i = 0; i < frames; i++)
         {
             Frames(1);
-            top = Math.Max(top, player.transform.position.y);
+            top = Math.Max(top, player.transform.position.y - start);
         }
+        Input.Release("Jump");
         return top;
     }
 
@@ -53,6 +55,10 @@
         Assert.Equal(0f, player.transform.position.y, 3);
         Assert.Equal(0f, player.transform.position.z);
         Assert.Contains("jumped", animator.triggers);
+        Assert.True(movement.isGrounded);
+        // A second jump straight after landing reaches the same height.
+        Assert.InRange(JumpTop(60), 0.4f, 0.55f);
+        Assert.Equal(0f, player.transform.position.y, 3);
     }
 
     [Fact]
